The battle guide can only ever say one thing. Starting it always shows the same hero icon with the same fixed dialog text, and the first press of the continue button closes it. A lesson that needs a different hero, or more than one short message, cannot be presented with this guide at all.

Let callers of Start choose the hero and give one or more dialog texts. Continue should move through the texts in order and close the guide after the last one. Calling Start with no arguments must keep behaving exactly as it does today.

Start takes no arguments today, and everything that makes up the lesson is written into its body: the icon comes from GetHeroUrl84X84 with "Hero_40029", and the dialog gets one literal string. The continue button has a single handler, Skip, and all Skip does is call Finish. So the guide has exactly one page, and that page cannot be changed from outside. The literal itself already carries two thoughts, how to swap positions and why positions matter, which suggests that one page is a tight fit even for the current lesson.

What is missing is a notion of a current page. I want the class to remember the texts it was started with and which of them is on screen. Skip can then decide between showing the next one and finishing. The two things that identify a lesson, the hero and its texts, become arguments, while the movie and the mask setup stay shared by all pages, since nothing in a change of text calls for touching them.

The parameterless Start has to survive as it is, because BattleGuideManager creates the view and calls Start() with nothing. I keep it as its own method that forwards the present hero name and the present string to a new overload. Giving the existing method optional parameters would also compile for that call, but the long literal would then sit in a signature, and a caller could change the hero while silently keeping a text written for another lesson. I also leave the literal in one piece: splitting it into two pages would be tempting, but it would cost existing players an extra click that nobody asked for.

For the signature I prefer a hero name, a required first text and then a params array for any further ones. A bare array would allow a call with no texts, and the class would have to invent a meaning for a guide with nothing to say. With the first text required, the list always holds at least one entry, so showing index 0 is always valid. An explicitly null array for the further texts would fail in AddRange, and that happens before either view is opened, so no half-built guide is left on screen.

Two calls show the difference. With Start(), the list has one entry and the index is 0; on the first click 0 + 1 < 1 is false, so Skip goes straight to Finish, the same outcome as now. With Start("Hero_40029", "A", "B"), the dialog opens on "A"; the first click finds 0 + 1 < 2 true and shows "B", and the second finds 1 + 1 < 2 false and finishes. Under the present lines the second call cannot even be written, and any first click ends the guide.

State left over from an earlier run needs care, since the same object can be started again. The list is cleared and refilled at the top of Start, and showing page 0 resets the index, so a guide that was ended early through the public Finish begins from its first text next time. Setting the text and the index together in one small helper keeps them from drifting apart. The helper reaches the dialog through the guideView field, because a local in Start is out of reach once a click arrives; that makes the dialogText local unnecessary.

Two comments stop being true and have to follow. The header describes a one-step guide whose continue button calls Finish, and the remark above the handler registration says the guide stays open until the button is clicked. Both should now speak of the last text. The class also needs the generic collections namespace for its list.

A test, if the views can be opened in a play-mode setup, should pin three things: Start() shows the current text and closes on one click; three texts appear in the given order and close on the third click, not the second; and a restart after an early Finish shows the first text of the new call. The hero icon should be checked with a name other than the default, since a forgotten literal would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
- * Runs a one-step battle guide. Start opens the guide and mask views, puts a hero icon, a movie
- * and a dialog text in the guide, and sets the mask from config row 1. The continue button calls
- * Finish, which closes both views. Views are fetched by name after they are opened, so OpenView
- * has to come before GetView.
+ * Runs a battle guide of one or more dialog texts. Start opens the guide and mask views, puts a
+ * hero icon, a movie and the first text in the guide, and sets the mask from config row 1. The
+ * continue button shows the next text, and on the last one it calls Finish, which closes both
+ * views. Views are fetched by name after they are opened, so OpenView has to come before GetView.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using game.tab;
 
@@ -13,9 +14,22 @@
     {
         private GuideView guideView;
         private GuideMaskView guideMaskView;
+        // Dialog texts of the running guide, in the order they are shown.
+        private readonly List<string> pages = new List<string>();
+        private int pageIndex;
 
         public void Start()
         {
+            Start("Hero_40029", "按住英雄拖动到其他位置上可以互换站位。站位和阵型会影响最终胜败。");
+        }
+
+        // The first text is a separate parameter so that a guide always has something to show.
+        public void Start(string heroName, string firstText, params string[] moreTexts)
+        {
+            pages.Clear();
+            pages.Add(firstText);
+            pages.AddRange(moreTexts);
+
             ViewControlUtils.OpenView(GuideView.Name);
             ViewControlUtils.OpenView(GuideMaskView.Name);
             guideView = ViewControlUtils.GetView<GuideView>(GuideView.Name);
@@ -26,12 +40,11 @@
             // letting them pass through.
             guideMaskView.container.opaque = true;
             var dialog = guideView.container.m_guideDialogeItem;
-            var dialogText = dialog.m_content;
             var handImg = guideView.container.m_hand;
             var continueBtn = guideView.container.m_continueBtn;
             var clickTips = guideView.container.m_clickClip;
             var movie = guideView.container.m_battleGuideMovie;
-            guideView.container.m_hero1.icon = UICommonUtils.GetHeroUrl84X84("Hero_40029");
+            guideView.container.m_hero1.icon = UICommonUtils.GetHeroUrl84X84(heroName);
             movie.Play();
             guideView.container.m_isMovie.selectedIndex = 1;
 
@@ -44,14 +57,26 @@
             
             continueBtn.visible = clickTips.visible = handImg.visible = dialog.visible = true;
             window2.SetSize(0, 0);
-            dialogText.text = "按住英雄拖动到其他位置上可以互换站位。站位和阵型会影响最终胜败。";
+            ShowPage(0);
             // Skip is the only handler added here, so the guide stays open until the continue
-            // button is clicked.
+            // button is clicked on the last text.
             continueBtn.onClick.Add(Skip);
+        }
+
+        private void ShowPage(int index)
+        {
+            pageIndex = index;
+            guideView.container.m_guideDialogeItem.m_content.text = pages[index];
         }
 
         private void Skip(EventContext context)
         {
+            if (pageIndex + 1 < pages.Count)
+            {
+                ShowPage(pageIndex + 1);
+                return;
+            }
+
             Finish();
         }
 
